The house, mill, sawmill, quarry and mine tests decide membership by checking whether a type falls numerically between the family's first and last level. Every other building family is matched by explicit value. A member declared or moved between those bounds silently counts as part of the family, and so does any stray number that lands in the range. All five families should match only their own three named levels, regardless of enum layout.

Today IsHouse returns true whenever objType is at least Obj_House01 and at most Obj_House03. IsMill, IsSawmill, IsQuarry and IsMine apply the same rule to their own 01 and 03 bounds. These results are only correct if each family's three levels are declared back to back with nothing else between them. That is probably true of the enum now, but nothing in these methods enforces it. The neighbouring IsFiremanHouse, IsWizardHouse and IsHumoristHouse compare each level by equality and their comments say that order does not matter. So the file already treats enum layout as something it should not depend on, and these five tests are the exception.

The consequences spread beyond the tests themselves. GetUpgradeType uses IsHouse and IsProductionBuilding to decide whether to split a member name into base and level. Callers in the engine use IsHouse alongside the fireman and wizard tests to classify buildings and to choose upgrade targets. A misplaced member would be treated as a house or a production building, offered an upgrade path and counted as a worker building. No compile error or runtime error would flag it. An int cast to ObjectType that names no member but falls inside a range would also pass, which no explicit-equality test allows.

I am rewriting each of the five tests as three equality comparisons, in the same shape as IsFiremanHouse. A table or a name-prefix check in the style of IsResource would be the other options the file suggests. A prefix check would pull in any future Obj_House04 or Obj_Mill04 without review, and GetUpgradeType's top-level handling relies on there being exactly three defined levels. Plain equality keeps the set fixed and readable. The existing comments on these methods describe the range rule, so they are rewritten. The file header, which says a few tests rely on the numeric order of ObjectType values, would become false and is corrected as well. IsProductionBuilding needs no change because it only combines the four tests.

For every defined level the result is unchanged. Obj_House02 gives true before and after, Obj_Mine03 gives true before and after, and Obj_Mine03 passed to GetUpgradeType still yields Obj_None because "Obj_Mine04" is not defined. The difference appears only for a value that is not one of the named levels but sits numerically inside a range. Say some member were declared between Obj_Sawmill01 and Obj_Sawmill03. IsSawmill would report true for it under the present lines and false under the new ones. It would then no longer reach the name-splitting path of GetUpgradeType.

A test should pin each of the fifteen named levels to true for its own family and false for the other four. It should also check that the value one below each 01 and one above each 03 gives false. If anyone later reorders the enum, those assertions keep holding, which is the point of the change.

@@ -2,10 +2,10 @@
  * Maps game enum values to fixed data: how long each action takes, which category an object type
  * falls in, which type an upgrade leads to, and which text keys name object types, tasks and
  * achievements. The class is static and has no fields, so each method depends only on its
- * argument, and callers may use any method in any order. Most category tests compare against
- * explicit enum values. A few rely on the numeric order of ObjectType values, and IsResource and
- * GetUpgradeType work from the enum member names. The three lookup methods return empty strings
- * for values they do not map.
+ * argument, and callers may use any method in any order. The category tests compare against
+ * explicit enum values and do not rely on the numeric order of ObjectType values, while
+ * IsResource and GetUpgradeType work from the enum member names. The three lookup methods return
+ * empty strings for values they do not map.
  */
 using System;
 using System.Reflection;
@@ -64,10 +64,11 @@
 
 		public static bool IsHouse (ObjectType objType)
 		{
-			// Range test over the numeric enum values, e.g. Obj_House02 passes because it sits
-			// between Obj_House01 and Obj_House03. Any member whose value falls numerically inside
-			// that range also counts as a house, so reordering the enum changes the result.
-			return (objType >= ObjectType.Obj_House01 && objType <= ObjectType.Obj_House03);
+			// Explicit equality against the three Obj_House levels, like IsFiremanHouse, so no
+			// other member counts as a house wherever it sits in the enum.
+			return objType == ObjectType.Obj_House01 ||
+				objType == ObjectType.Obj_House02 ||
+				objType == ObjectType.Obj_House03;
 		}
 
 		//---------------------------------------------------------------------
@@ -107,33 +108,40 @@
 
 		public static bool IsMill (ObjectType objType)
 		{
-			// Numeric range check like IsHouse: correct only while Obj_Mill01 to Obj_Mill03 are
-			// contiguous with nothing else between them.
-			return (objType >= ObjectType.Obj_Mill01 && objType <= ObjectType.Obj_Mill03);
+			// Explicit equality against the three Obj_Mill levels, independent of enum order.
+			return objType == ObjectType.Obj_Mill01 ||
+				objType == ObjectType.Obj_Mill02 ||
+				objType == ObjectType.Obj_Mill03;
 		}
 
 		//---------------------------------------------------------------------
 
 		public static bool IsSawmill (ObjectType objType)
 		{
-			// Same range rule as IsMill, over the Obj_Sawmill01 to Obj_Sawmill03 values.
-			return (objType >= ObjectType.Obj_Sawmill01 && objType <= ObjectType.Obj_Sawmill03);
+			// Same equality rule as IsMill, over the three Obj_Sawmill levels.
+			return objType == ObjectType.Obj_Sawmill01 ||
+				objType == ObjectType.Obj_Sawmill02 ||
+				objType == ObjectType.Obj_Sawmill03;
 		}
 
 		//---------------------------------------------------------------------
 
 		public static bool IsQuarry (ObjectType objType)
 		{
-			// Same range rule as IsMill, over the Obj_Quarry01 to Obj_Quarry03 values.
-			return (objType >= ObjectType.Obj_Quarry01 && objType <= ObjectType.Obj_Quarry03);
+			// Same equality rule as IsMill, over the three Obj_Quarry levels.
+			return objType == ObjectType.Obj_Quarry01 ||
+				objType == ObjectType.Obj_Quarry02 ||
+				objType == ObjectType.Obj_Quarry03;
 		}
 
 		//---------------------------------------------------------------------
 
 		public static bool IsMine (ObjectType objType)
 		{
-			// Same range rule as IsMill, over the Obj_Mine01 to Obj_Mine03 values.
-			return (objType >= ObjectType.Obj_Mine01 && objType <= ObjectType.Obj_Mine03);
+			// Same equality rule as IsMill, over the three Obj_Mine levels.
+			return objType == ObjectType.Obj_Mine01 ||
+				objType == ObjectType.Obj_Mine02 ||
+				objType == ObjectType.Obj_Mine03;
 		}
 
 		//---------------------------------------------------------------------
